The discount percentage of a freight shipment's transportation charges is only available as text. Anyone who needs the figure must parse it themselves, and a machine's regional settings can silently turn 12.5 into 125. Validation also accepts any text in that field.

Let callers read and set the discount percentage as a number, independent of regional settings, with absent or unreadable text giving no number. Validation should report a percentage that is not a plain number or lies outside 0 to 100, while absent or blank stays acceptable. The JSON, equality and existing text value must stay as they are.

DiscountPercentage is a plain string property, and the class summary says so openly. Nothing beside it offers the figure as a number, so a caller who wants to calculate with the percentage has to parse the text and choose the parsing rules alone.

The choice of rules is where this goes wrong. If the text is "12.5" and a caller runs decimal.Parse without a culture on a machine set to German, the dot counts as a group separator and the result is 125. No exception appears, only a discount ten times too large. The property's own class is the right place to settle the rule once.

The second half of the gap is validation. The class implements IValidatableObject, but the body of Validate is a bare yield break, so it produces no result for any content. A DiscountPercentage of "ten" passes today exactly as "10" does. Once the class knows how to read the number, it can also say when the text is not one.

I keep the string property as the stored value and put a nullable decimal view, DiscountPercentageValue, next to it. The getter parses the current text on each read and the setter writes text back. There is no second field, so the two can never drift apart, and whoever assigns the string directly sees the number follow.

Changing the type of DiscountPercentage itself would be tidier on paper, but it would break code that assigns a string. It would also change what is exchanged, because a JSON string would become a JSON number. A remote service may depend on that form, so the string member and its DataMember attribute stay untouched.

A constructor taking a decimal is another tempting route. The present constructor has defaults for every parameter, and it is probably also the one Newtonsoft uses when reading JSON. A second public parameterised constructor can leave the serializer with no clear choice and make deserialization fail. A settable property gives the same convenience without that risk, so I only clarify the parameter's documentation to say which form of text is expected.

For parsing I use the invariant culture with a narrow set of styles: surrounding white space, a leading sign and a decimal point. I deliberately avoid NumberStyles.Number, because it also allows group separators. Under the invariant culture the comma is such a separator, so "12,5" would be read as 125, which is the very mistake I want to remove. With the narrow styles that text gives null, and validation reports it. Exponents and a percent sign are refused as well, so "10%" has no numeric value.

The getter returns null rather than throwing. Absent, blank and unreadable text all look the same to someone who only wants a number, and a property getter that throws on received data would be unpleasant. The difference between absent and unreadable still matters, and Validate is where it shows: blank text ends without a result, while other text that cannot be read yields one result naming DiscountPercentage.

For range I check 0 to 100 with both ends included, since no discount and a full discount are both meaningful. That check belongs in validation only. The getter still returns 150 for "150", because hiding a figure that was received would make the problem harder to diagnose. The setter likewise does not refuse such a number; it stores the text and validation reports it. Whether any service ever sends a negative percentage on purpose is something I would still check, but it would affect only callers who run validation.

Taking two inputs through both states makes the difference plain. With "12.5", the present class gives the string and nothing else, and validation yields nothing; afterwards DiscountPercentageValue is 12.5 on every machine and validation still yields nothing. With "12,5", validation is silent today; afterwards the numeric value is null and validation yields the message that DiscountPercentage must be a plain number such as 12.5.

Writing also needs the invariant culture, otherwise a German machine would store "12,5" and the getter could not read it back. Decimal keeps its scale, so setting 10.0m stores "10.0" and setting 10m stores "10". I leave that alone, because trimming zeros would rewrite a figure such as "10.00" merely by reading and reassigning it. Setting null clears the string to null.

That scale meets equality, which compares the percentage as text. "10" and "10.0" therefore remain different although both have the numeric value 10. I keep this on purpose: the parent shipment data folds this object's hash into its own, and a numeric comparison would need a matching hash change. The comment in Equals gains a mention of the numeric view so that nobody assumes it takes part.

Serialization must not gain a member. The class is marked DataContract, so only members carrying DataMember are written, and the new property has none. I mark it IgnoreDataMember anyway to make the intent explicit, and the comment in ToJson says the same. The summary on Validate also needs correcting, since it claims to validate all properties while only the percentage gets a rule.

Tests should pin the getter for "12.5", "12,5", "10%", blank and null, with the current culture set to German for at least the first, and the setter for 12.5 under that same culture. Validation should be checked at "0", "100", "100.01", "-1", "ten" and null, including the member name in each result. One more test should confirm that ToJson contains DiscountPercentage as a string and no DiscountPercentageValue.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -12,18 +13,40 @@
 {
     /// <summary>
     /// Data contract for the transportation charges of a freight shipment. DiscountPercentage is a
-    /// plain string beside three nested charge objects, and nothing here checks that the gross,
-    /// discount and net amounts agree with one another.
+    /// plain string beside three nested charge objects. DiscountPercentageValue reads and writes that
+    /// string as a number, and validation reports text that is not a percentage. Nothing here checks
+    /// that the gross, discount and net amounts agree with one another.
     /// </summary>
     [DataContract]
     public class FRSShipmentDataTransportationCharges :  IEquatable<FRSShipmentDataTransportationCharges>, IValidatableObject
     {
         /// <summary>
+        /// Text accepted as a discount percentage. Group separators are left out on purpose: with
+        /// them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles DiscountPercentageStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Lowest discount percentage that passes validation
+        /// </summary>
+        private const decimal MinDiscountPercentage = 0m;
+
+        /// <summary>
+        /// Highest discount percentage that passes validation
+        /// </summary>
+        private const decimal MaxDiscountPercentage = 100m;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FRSShipmentDataTransportationCharges" /> class.
         /// </summary>
         /// <param name="grossCharge">grossCharge.</param>
         /// <param name="discountAmount">discountAmount.</param>
-        /// <param name="discountPercentage">discountPercentage.</param>
+        /// <param name="discountPercentage">discountPercentage as plain decimal text with a dot, such
+        /// as "12.5". The text is stored as given.</param>
         /// <param name="netCharge">netCharge.</param>
         [SuppressMessage("Microsoft.Design", "CA1725:Parameter names should match base declaration", Justification = "Keep to maintain backwards compatibility")]
         public FRSShipmentDataTransportationCharges(TransportationChargesGrossCharge grossCharge = default(TransportationChargesGrossCharge), TransportationChargesDiscountAmount discountAmount = default(TransportationChargesDiscountAmount), string discountPercentage = default(string), TransportationChargesNetCharge netCharge = default(TransportationChargesNetCharge))
@@ -53,6 +76,35 @@
         /// </summary>
         [DataMember(Name="DiscountPercentage", EmitDefaultValue=false)]
         public string DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// Gets or Sets DiscountPercentage as a number, where 12.5 means 12.5 percent. The value is
+        /// null when DiscountPercentage is absent, blank or not a plain decimal number, and setting
+        /// null clears DiscountPercentage.
+        /// </summary>
+        /// <remarks>
+        /// Always uses a dot as the decimal separator, whatever the current culture is. The range is
+        /// not checked here but in validation.
+        /// </remarks>
+        [IgnoreDataMember]
+        public decimal? DiscountPercentageValue
+        {
+            get
+            {
+                decimal percentage;
+                if (decimal.TryParse(this.DiscountPercentage, DiscountPercentageStyles, CultureInfo.InvariantCulture, out percentage))
+                    return percentage;
+
+                return null;
+            }
+            set
+            {
+                // The scale of the decimal is kept, so 10.0m is stored as "10.0" and 10m as "10".
+                this.DiscountPercentage = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets NetCharge
@@ -86,7 +138,8 @@
         public virtual string ToJson()
         {
             // Uses the same Newtonsoft settings as the other models; members left null are skipped
-            // because EmitDefaultValue is false.
+            // because EmitDefaultValue is false. DiscountPercentageValue is never written, since
+            // DiscountPercentage already carries the same figure.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -110,7 +163,8 @@
                 return false;
 
             // All four members must match. DiscountPercentage is compared as text, so "10" and
-            // "10.0" count as different, while the nested charges rely on their own Equals.
+            // "10.0" count as different even though DiscountPercentageValue is 10 for both, while
+            // the nested charges rely on their own Equals.
             return
                 (this.GrossCharge == input.GrossCharge || (this.GrossCharge != null && this.GrossCharge.Equals(input.GrossCharge))) &&
                 (this.DiscountAmount == input.DiscountAmount || (this.DiscountAmount != null && this.DiscountAmount.Equals(input.DiscountAmount))) &&
@@ -146,11 +200,30 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate DiscountPercentage; the other properties have no rules here
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) { yield break; }
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // The percentage is optional, so absent or blank text is not an error.
+            if (string.IsNullOrWhiteSpace(this.DiscountPercentage))
+                yield break;
+
+            decimal? percentage = this.DiscountPercentageValue;
+            if (percentage == null)
+            {
+                yield return new ValidationResult(
+                    "DiscountPercentage must be a plain number such as 12.5.",
+                    new[] { "DiscountPercentage" });
+            }
+            else if (percentage < MinDiscountPercentage || percentage > MaxDiscountPercentage)
+            {
+                yield return new ValidationResult(
+                    "DiscountPercentage must be between 0 and 100.",
+                    new[] { "DiscountPercentage" });
+            }
+        }
     }
 }
